GetSystemDirectory reports success when the buffer it is given is too small. Windows then returns the length it needs, which is non-zero, and our callers treat any non-zero result as a valid path, so they would go on with a builder that holds no usable directory. A buffer that is too small should count as a failure like any other: the call returns 0, and Marshal.GetLastWin32Error gives ERROR_INSUFFICIENT_BUFFER. Calls that fit must return the same length as today, and passing a size of 0 to ask for the needed length must keep working.

GetSystemDirectory is declared here as a bare import, so callers get the raw Windows return value. That value has three meanings. Zero is a real failure. A number below the size passed in is the count of characters written, without the terminator. A number above the size means nothing usable was written, and the value is the length needed, terminator included. Only the first reads as a failure to anyone testing against zero, and that is exactly what both callers do: the profile code and the display code each compare the result with zero and take anything else as a good path.

Take a system directory of C:\Windows\System32, which is 19 characters. With a size of 10, Windows returns 20. Today that 20 goes straight back, the non-zero test passes, and the caller carries on with a builder that does not hold the directory. With the new code the same call returns 0 and the last error is 122. A size of 19 is also one short, because of the terminator, and ends the same way. A size of 20 returns 19 both before and after, and so does any larger size.

The callers pass a builder created with MAX_PATH capacity, so on an ordinary machine the short-buffer case probably never arises. It is still worth closing, because the file header promises that a failure can be read with Marshal.GetLastWin32Error right after the call, and this case neither looks like a failure nor leaves a dependable error code. The fix belongs in this class and not in each caller: the ambiguity comes from the native contract, and two separate places already read it the simple way.

I considered growing the builder and calling again inside the wrapper. That would ignore the size argument, which the caller states explicitly, and it would alter a builder's capacity behind the caller's back. Reporting the failure respects what was asked for and matches how the registry property call already behaves, failing with ERROR_INSUFFICIENT_BUFFER when its buffer is short. So the raw import becomes private under another name, bound to the Unicode entry point directly, and a public method with the old name, parameters and return type interprets the result. Existing calls compile unchanged.

The test is that the returned length is strictly less than the size. A successful call can return at most one less than the size, so nothing at or above it can be a success. A native failure returns 0, which is below any non-zero size, so it passes through with the error code the import captured; nothing in between makes another native call that could overwrite it. The one exception I keep is a size of 0. That is the usual way to ask how large the buffer must be, so for the directory above it still returns 20. It also leaves a caller who gets the new failure a way to find the right length.

Setting the error code needs some care. Marshal.GetLastWin32Error returns what the runtime captured after the most recent import marked SetLastError, so the wrapper has to go through such an import for 122 to show up there. A small private import of the Windows function that sets the thread's error, itself marked that way, does this on any framework version, whereas the managed setters exist only in newer ones. The header and the comment on ERROR_INSUFFICIENT_BUFFER also need to say that this call can now produce it, since that comment mentions only the registry property call.

A test should use the length from a size of 0 as its reference. One less than that length must give 0 with error 122, and exactly that length must give one less than it, with the builder holding the same path as Environment.SystemDirectory. A builder with MAX_PATH capacity should go on returning the length of its text.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for Windows color-management, system-directory and SetupAPI
  * device-enumeration calls, plus the flag and size constants passed to them. Every import loads
  * its DLL only from System32 and sets SetLastError, so a failure can be read with
- * Marshal.GetLastWin32Error right after the call.
+ * Marshal.GetLastWin32Error right after the call. GetSystemDirectory is a managed method around
+ * its import, because the raw return value does not tell a short buffer from success by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
         /// <summary>
         /// SetupDiGetDeviceRegistryProperty fails with this error when propertyBuffer is too small.
         /// requiredSize then holds the byte count needed for a second call.
+        /// GetSystemDirectory also fails with this error when size is too small for the path.
         /// </summary>
         public static readonly uint ERROR_INSUFFICIENT_BUFFER = 122;
         public static readonly uint BUFFER_SIZE = 1024;
@@ -33,9 +35,30 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern bool WcsSetCalibrationManagementState(bool managementEnabled);
 
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("kernel32.dll", EntryPoint = "GetSystemDirectoryW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        public static extern uint GetSystemDirectory([Out] StringBuilder lpBuffer, uint size);
+        private static extern uint GetSystemDirectoryNative([Out] StringBuilder lpBuffer, uint size);
+
+        /// <summary>
+        /// Returns the number of characters written to lpBuffer, without the terminator, or 0 on
+        /// failure. A size too small for the path is a failure with ERROR_INSUFFICIENT_BUFFER, and
+        /// lpBuffer must not be used then. A size of 0 asks for the length needed, terminator
+        /// included, and returns it.
+        /// </summary>
+        public static uint GetSystemDirectory(StringBuilder lpBuffer, uint size)
+        {
+            uint length = GetSystemDirectoryNative(lpBuffer, size);
+
+            // A path that fits is always shorter than size, as the terminator needs room too.
+            // Otherwise Windows has returned the length needed and written no usable path.
+            if (size == 0 || length < size)
+            {
+                return length;
+            }
+
+            SetLastWin32Error(ERROR_INSUFFICIENT_BUFFER);
+            return 0;
+        }
 
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -60,5 +83,13 @@
         [DllImport("setupapi.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
+
+        /// <summary>
+        /// Sets the error that Marshal.GetLastWin32Error returns next. SetLastError must stay true
+        /// here, since the runtime captures the code only after imports marked that way.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern void SetLastWin32Error(uint errorCode);
     }
 }
